An unset GInfoType or ImgFormat holds 0, which no member of either enumeration names, so code cannot test for "not set" without comparing raw numbers. Casting a stored integer that no member has, for these two or for XClsType and SFclsGeomType, also succeeds silently, and the bad value surfaces only much later.

Give the unset state of GInfoType and ImgFormat the name Unknown, and let callers turn an integer into any of the four types with unlisted numbers coming out as Unknown. Existing names, numbers and exchanged XML must stay the same; an unset value printing as "Unknown" instead of "0" is fine.

The weakness is in how these enumerations treat numbers that none of their members has. GInfoType assigns 1, 2 and 3, and ImgFormat assigns 1, 2 and 3 as well, so the value every C# enum field starts with, 0, has no name in either. The comment on GInfoType already admits it: a default-initialised value matches none of the members. Code that wants to ask whether a format or an annotation kind has been set can only compare with a bare 0 or a cast.

The second half of the problem is the cast. C# accepts any integer when it is cast to an enum, so (ImgFormat)7 compiles, runs and yields a value that is neither gif, png nor jpg. Nothing complains at that point. XmlSerializer does complain, because it writes members by name and refuses a number without one, but by then the place where the wrong number came in is probably far away.

XClsType makes this more likely than a tidy range would. Its numbers have holes: 1, 2, 7 to 21, 23, 24 and 27 belong to no member. A check of the form "between 0 and 30" looks sensible and is wrong. I want the test for a listed number to live beside the enumerations, so that callers do not each write their own version of it, and I want the holes stated in the comment there.

For the unset state I add Unknown = 0 to GInfoType and ImgFormat. XClsType and SFclsGeomType already have an Unknown member, so the word is established here and the four types end up agreeing. The existing members keep their names and numbers. Classes such as CPointInfo and CAnnoChar, which implement GetInfoType, compile as they do now and return what they return now.

The delicate point is the XML. Member names are what goes to the GIS server and what is accepted back, so a plain new member would let an unset format travel as the text Unknown, which the server has no reason to understand. I therefore mark both new members with XmlIgnore. The serializer then leaves them out of its table of names: writing an unset value still fails with an InvalidOperationException as it does today, and reading the text Unknown for these two types is still refused. The namespace for that attribute is already imported.

An alternative would be to let 0 mean gif, since the comment says IMSGetMap falls back to gif for a string it does not recognise. I reject that. The fallback is a decision of that request, and building it into the enumeration would hide the difference between a caller who chose gif and one who forgot to choose. Unknown keeps the question open, and whoever holds the value can still pick gif.

For the integers I add a small static class, EnumConvert, with one method per type that has an Unknown. Each asks Enum.IsDefined whether the number is listed, returns Unknown if not, and otherwise casts. I prefer Unknown over an exception because these types already use that member for "not known", and a caller who wants to stop can compare and throw. Separate methods keep each return type explicit, where a generic version would have to be told which member is the fallback. Enum lives in System, so that import comes in too.

Concrete values show the difference. Today (ImgFormat)7 prints as 7 and equals no member; ToImgFormat(7) gives ImgFormat.Unknown, while ToImgFormat(2) gives png just as the cast does. For XClsType, a cast of 27 gives a nameless value and ToXClsType(27) gives Unknown, whereas 29 remains AddrBaseCls. The number 30 is shared by FileLayerCls and SFeatureCls; it is defined, so it passes through and compares equal to both, and the ambiguity of its name is neither better nor worse.

One visible side effect deserves stating. ToString on an unset GInfoType or ImgFormat returns "Unknown" where it returns "0" now, Enum.Parse accepts that word for them, and Enum.GetValues lists one more element. Any code that fills a selection list from the members of ImgFormat would have to skip the new one; I think that is unlikely, but it still has to be checked. Plain casts elsewhere keep behaving as they do, since nothing forces them through the new methods.

Tests should pin the numbers as much as the fallback. For each of the four conversions I would check every listed number against its cast, then a negative number, a number past the end and, for XClsType, one from a hole such as 23. For the XML, a round trip of png should still carry the text png, serializing a default ImgFormat should still throw, and so should deserializing the text Unknown into it. The last two guard the XmlIgnore markers, which are easy to drop by accident.

@@ -1,9 +1,11 @@
 /*
  * Declares the enumerations and two small interfaces shared by the request and geometry classes
  * exchanged with the GIS server. XmlSerializer writes enum members by name, so renaming a member
- * changes the XML that is sent and accepted. The explicit numbers matter only where code casts or
- * compares the values as integers.
+ * changes the XML that is sent and accepted. Members marked XmlIgnore are never sent or accepted.
+ * The explicit numbers matter only where code casts or compares the values as integers;
+ * EnumConvert turns integers into the enumerations that have an Unknown member.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace GeoIntelligenceServer.ImsBaseOper
@@ -190,9 +192,13 @@
     public enum GInfoType
     {
         /// <summary>
-        /// Members are listed out of numeric order: PntInfo is 1, LinInfo is 2 and RegInfo is 3. No
-        /// member is 0, so a default-initialised value matches none of them. CAnnoChar.GetInfoType
-        /// returns LinInfo.
+        /// Not set: the value of a default-initialised field. XmlSerializer refuses to write it.
+        /// </summary>
+        [XmlIgnore]
+        Unknown = 0,
+        /// <summary>
+        /// The other members are listed out of numeric order: PntInfo is 1, LinInfo is 2 and
+        /// RegInfo is 3. CAnnoChar.GetInfoType returns LinInfo.
         /// </summary>
         LinInfo = 2,
         PntInfo = 1,
@@ -218,6 +224,11 @@
     public enum ImgFormat
     {
         /// <summary>
+        /// Not set: the value of a default-initialised field. XmlSerializer refuses to write it.
+        /// </summary>
+        [XmlIgnore]
+        Unknown = 0,
+        /// <summary>
         /// The numeric order is gif 1, png 2, jpg 3, which differs from the declaration order.
         /// IMSGetMap maps MIME strings onto these members and uses gif for any string it does not
         /// recognise.
@@ -233,7 +244,8 @@
     {
         /// <summary>
         /// FileLayerCls and SFeatureCls share the value 30, so a stored 30 cannot be turned back
-        /// into one unambiguous name.
+        /// into one unambiguous name. The numbers 1, 2, 7 to 21, 23, 24 and 27 belong to no member;
+        /// EnumConvert.ToXClsType turns them into Unknown.
         /// </summary>
         AddrBaseCls = 29,
         AnnotationCls = 5,
@@ -271,4 +283,44 @@
         /// </summary>
         GInfoType GetInfoType();
     }
+    /// <summary>
+    /// 整数转换为枚举类
+    /// 未定义的数值返回 Unknown
+    /// </summary>
+    public static class EnumConvert
+    {
+        /// <summary>
+        /// A plain cast keeps a number that no member has; these methods return Unknown for it.
+        /// </summary>
+        public static SFclsGeomType ToSFclsGeomType(int value)
+        {
+            if (!Enum.IsDefined(typeof(SFclsGeomType), value))
+                return SFclsGeomType.Unknown;
+            return (SFclsGeomType)value;
+        }
+
+        public static GInfoType ToGInfoType(int value)
+        {
+            if (!Enum.IsDefined(typeof(GInfoType), value))
+                return GInfoType.Unknown;
+            return (GInfoType)value;
+        }
+
+        public static ImgFormat ToImgFormat(int value)
+        {
+            if (!Enum.IsDefined(typeof(ImgFormat), value))
+                return ImgFormat.Unknown;
+            return (ImgFormat)value;
+        }
+
+        /// <summary>
+        /// 30 is returned as it is and equals both FileLayerCls and SFeatureCls.
+        /// </summary>
+        public static XClsType ToXClsType(int value)
+        {
+            if (!Enum.IsDefined(typeof(XClsType), value))
+                return XClsType.Unknown;
+            return (XClsType)value;
+        }
+    }
 }
